Code that opens the progress window can hand over only the task delegate, so the only cancellation the running task sees is the one made from the window itself. An owner that already holds a cancellation token, for example because it is shutting down or dropping a larger job, has no way to stop the task through the window. Let the opener optionally supply its own token together with the delegate, and have its cancellation act like a press on the cancel button. Passing the delegate alone must work as before.

SetInitializeData recognises exactly one shape of data, a bare SetState delegate, and stores it as ViewModel.ProgressStatus. The token the task receives comes from ViewModel.TokenSource, which InitializedCommand creates as a fresh, standalone CancellationTokenSource. Nothing outside feeds into that source, so an owner with its own token must capture it inside the delegate and combine two tokens there. Every task that wants this has to repeat the work, and the window never learns that a cancellation has happened.

The data argument is an object, so the smallest compatible extension is a second accepted shape: a value tuple of SetState and CancellationToken. The bare delegate keeps its own branch and is tested first. I spell the type as System.ValueTuple with two type arguments because a parenthesised type after "is" reads as a positional pattern, which needs a newer language version. The bare branch also resets the stored token to None, so that a token from earlier data cannot linger if the controller is given data twice.

The obvious alternative is to make InitializedCommand build a linked source. That only works if the data has arrived before that command runs, and I cannot be sure of that order; it would still have to be checked. Registering on the caller's token when ContentRenderedCommand starts avoids the question, because that is the point where the stored delegate is used anyway. Registering CancelCommand itself, rather than a separate lambda, means both routes share one behaviour, including whatever that method does to the cancel button.

The registration should last only as long as the run. An owner's token may live as long as the application, and a registration left on it would keep the controller and its view model reachable. A using block around the awaited work releases it on completion and on exception alike. To keep the long callback list as it is, I move the existing body into a private RunProgressStatus and let ContentRenderedCommand wrap it. I deliberately do not ask Register to use the synchronization context: disposing on the UI thread while a callback waits to be sent to that same thread could deadlock. The callback therefore runs on whichever thread cancels, and the view model property is probably bound in a way that tolerates this.

Take a bare delegate first. Today it is stored and run with the window's token; afterwards the same happens, and registering on CancellationToken.None has no effect. Now take a pair of a delegate and a token. Today the type test fails, ProgressStatus is not set, and with no earlier delegate stored nothing runs. Afterwards the delegate runs, and cancelling the owner's token while it is running invokes CancelCommand, so the token from TokenSource becomes cancelled.

If the owner's token is already cancelled when the content is rendered, Register invokes CancelCommand immediately, before the delegate starts. The delegate is still called, with a cancelled token, and that is intended: closing the window is one of the callbacks it is given, so skipping it could leave the window open. There is also the fallback for a missing TokenSource, which hands out a token nobody can cancel. CancelCommand has no source to act on there, so I link that fallback to the caller's token and correct its comment. With no caller token, it still yields a token that never fires.

Tests should pin down that a bare delegate gets an uncancelled token, that cancelling the supplied token during the run cancels the one the task holds, that a token cancelled beforehand still lets the delegate run, and that cancelling after the run has finished no longer reaches CancelCommand. A further case should cover the fallback when InitializedCommand has not run.

@@ -3,7 +3,8 @@
  * stores the delegate and InitializedCommand creates the cancellation source.
  * ContentRenderedCommand calls the delegate with callbacks that write the indeterminate flag,
  * progress value, message and cancel button state into the view model, close the window, or hand
- * out the token that CancelCommand cancels.
+ * out the token that CancelCommand cancels. The delegate may come paired with a token of the
+ * caller; cancelling that token while the task runs has the same effect as CancelCommand.
  */
 using RalneNex.Controller;
 using SPlayer2.ViewModel;
@@ -13,12 +14,25 @@
 {
     internal class ProcessRateWindowController : AbstractController<ProcessRateWindowViewModel>
     {
+        // Token supplied by the caller along with the delegate, None if there is none.
+        private System.Threading.CancellationToken _callerToken = System.Threading.CancellationToken.None;
+
         public void InitializedCommand( )
         {
             ViewModel.TokenSource = new System.Threading.CancellationTokenSource( );
         }
 
         public async Task ContentRenderedCommand( )
+        {
+            // The registration ends with the task, so a long-lived caller token does not keep
+            // this controller alive. An already cancelled token cancels before the task starts.
+            using ( _callerToken.Register( CancelCommand ) )
+            {
+                await RunProgressStatus( );
+            }
+        }
+
+        private async Task RunProgressStatus( )
         {
             // If no SetState data was stored, nothing runs and this method never closes the
             // window.
@@ -35,9 +49,9 @@
                                                         return ViewModel.TokenSource.Token;
                                                     }
                                                     // Before InitializedCommand has run, the task gets a
-                                                    // token from a new source that nothing here ever
-                                                    // cancels.
-                                                    return new System.Threading.CancellationTokenSource( ).Token;
+                                                    // token from a new source that only the caller's
+                                                    // token can cancel.
+                                                    return System.Threading.CancellationTokenSource.CreateLinkedTokenSource( _callerToken ).Token;
                                                 },
                                                 ( isEnabled ) => { ViewModel.IsEnabledCancelButton = isEnabled; } );
             }
@@ -54,6 +68,12 @@
             if ( data is ProcessRateWindowViewModel.SetState state )
             {
                 ViewModel.ProgressStatus = state;
+                _callerToken = System.Threading.CancellationToken.None;
+            }
+            else if ( data is System.ValueTuple<ProcessRateWindowViewModel.SetState, System.Threading.CancellationToken> pair )
+            {
+                ViewModel.ProgressStatus = pair.Item1;
+                _callerToken = pair.Item2;
             }
         }
     }
